Searching the fill layers for the nearest quota below or above a given height compares floating-point quotas exactly. Layer boundaries usually come from computations, so a boundary that is meant to coincide with the reference height can sit a hair above or below it. Today that gives a different layer and a different Zout. For example, the upward search can skip a layer boundary at 2 and return 5 for a reference height of 2.005. I want a non-negative tolerance that can be set on the template. Quotas within that tolerance of the reference height should count as equal to it. The default has to keep today's exact results.

Both search methods sort a copy of the layers and then walk it with a strict predicate. FindZminorThan sorts by Zmax. It keeps the leading run where x.Zmax < Zin and returns the last Zmax of that run. If no Zmax is below Zin, it repeats the walk with x.Zmin < Zin. FindZmajorThan sorts by Zmin and skips while x.Zmin < Zin, so the first layer with Zmin >= Zin wins. Failing that, it skips while x.Zmax <= Zin and returns the first Zmax strictly above Zin. So the downward search treats equality as "not below". The upward search accepts an equal Zmin and rejects an equal Zmax. That asymmetry is deliberate and I keep it.

The weakness is what "equal" means for floats. Quotas of a vault fill are the result of geometry calculations. A layer top that should sit at 2 can come out as 2.0000001 or 1.9999999. The reference height passed in is often computed too. With exact comparisons, a boundary that is meant to coincide with Zin can fall on the wrong side of it, and the predicates then pick a different layer.

A concrete case shows the size of the effect. Take layers (0,2) and (2,5), and a reference of Zin = 2.005 that is meant to be the shared boundary. In FindZmajorThan, the first pass skips (0,2) because 0 < 2.005. It also skips (2,5) because 2 < 2.005, so nothing is left. The second pass skips (0,2) because 2 <= 2.005 and stops at (2,5), so Zout becomes 5. The caller asked for the next boundary above what is really 2 and gets the top of the whole fill. In FindZminorThan the same Zin gives Zout = 2 from the first pass, which is below Zin only by a rounding gap.

The fix is a tolerance owned by the template. Every comparison in the two searches then uses it in the same way: a quota within the tolerance of Zin counts as equal to Zin. I express this by shifting the reference, not by rewriting each predicate with an absolute-difference test. Each predicate already has the form "quota < Zin" or "quota <= Zin". So "strictly below, allowing for tolerance" becomes quota < Zin - t. "Skip while not yet at or above, allowing for tolerance" becomes Zmin < Zin - t. "Skip while not strictly above" becomes Zmax <= Zin + t.

I compute the lowered reference once per call as ZinInf and, in the upward search, the raised one as ZinSup. The lambdas use these. The sort keys, TakeWhile and SkipWhile structure, and the Last and First picks stay exactly as they are.

When the tolerance is 0, Zin - 0 and Zin + 0 are exactly Zin as floats. Every predicate is then identical to today's, so existing callers see no difference. That is why the default is 0 and not some small epsilon: any non-zero default would change results for code that relies on exact boundaries today.

I considered a tolerance argument on each of the two search methods instead. That would either change their signatures or duplicate them. More importantly, the tolerance is a property of the data in the template, not of a single query. A template whose quotas come from one calculation wants the same tolerance for every search. So I add a public Tolleranza property, named in the same Italian as the rest of the template's vocabulary, backed by a private field initialised to 0. I also add a constructor that takes the value and chains to the existing parameterless constructor, so Init still runs first. The parameterless constructor and Strati are untouched.

The setter must reject nonsense. A negative tolerance would turn "equal" into "further apart than", and the shifted references would cross. NaN would make every comparison false, so FindZminorThan would find nothing and FindZmajorThan would accept the first layer. An infinite tolerance would make the searches meaningless. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or a negative value. That exception type is in System, which the file already imports, so I need no new using. The constructor goes through the property, so the same check applies there.

Init only replaces the layer list. I leave it that way, because a caller that re-initialises the layers of a template most likely still wants the same tolerance. I add a sentence to its comment saying Tolleranza is left unchanged, so nobody reads Init as a full reset.

I also amend the inline example comments. As written they are only true for a zero tolerance, so I state that condition and add the tolerance case next to them. For the downward search with Tolleranza = 0.01 and Zin = 2.005, ZinInf is about 1.995. The first pass stops at (0,2) because 2 is not below 1.995, so the run is empty. The Zmin pass keeps (0,2) because 0 < 1.995 and stops at (2,5), so Zout = 0 and the filling is (0,2). Without tolerance the same call gives Zout = 2. For the upward search with the same values, the first pass skips (0,2) and stops at (2,5) because 2 is not below 1.995, so Zout = 2 instead of 5. Each method's doc comment also gets a remarks line saying how a quota within the tolerance is treated, since it changes which layer can come back.

There are a few edge cases. A tolerance larger than the thickness of a layer can make both boundaries of that layer "equal" to Zin. The searches then skip past it, which is the consistent reading of the setting and the caller's choice. An empty list still returns false before any threshold is computed. The second passes only run when the first pass found nothing, exactly as before.

Tests should pin down three things. First, with the default tolerance both searches give the same results as now: Zin = 4 gives 2 downward, Zin = 1 gives 0 downward, and Zin = 2 gives 2 upward on layers (0,2) and (2,5). Second, with Tolleranza = 0.01 and Zin = 2.005, the downward search gives 0 and the upward search gives 2, while with tolerance 0 they give 2 and 5. Third, setting a negative value, NaN or infinity through the property or the new constructor throws ArgumentOutOfRangeException. Calling Init afterwards leaves the tolerance as it was.

@@ -14,9 +14,36 @@
             set { _strati = value; }
         }
 
+        private float _tolleranza = 0f;
+
+        /// <summary>
+        /// Tolleranza sulle quote usata da FindZminorThan e FindZmajorThan:
+        /// due quote che differiscono al più di questo valore sono considerate coincidenti.
+        /// Il valore predefinito 0 mantiene i confronti esatti.
+        /// </summary>
+        public float Tolleranza
+        {
+            get { return _tolleranza; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La tolleranza deve essere un numero finito non negativo");
+                _tolleranza = value;
+            }
+        }
+
         public GeometryVaultLoadTemplate()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Costruttore con tolleranza sulle quote
+        /// </summary>
+        /// <param name="tolleranza">Tolleranza non negativa usata nei confronti tra quote</param>
+        public GeometryVaultLoadTemplate(float tolleranza) : this()
+        {
+            Tolleranza = tolleranza;
         }
 
         /// <summary>
@@ -25,7 +52,7 @@
         public void Init()
         {
             // Replaces the list with a new empty one; references held to the old list keep the old
-            // layers.
+            // layers. Tolleranza is left unchanged.
             this._strati = new List<filling>();
         }
 
@@ -62,6 +89,7 @@
         /// <param name="Zin">Quota di riferimento </param>
         /// <param name="Zout">Quota massima più bassa di quella inserita come parametro</param>
         /// <param name="FillingOut">Informazioi relative allo strato con Zout</param>
+        /// <remarks>Una quota entro Tolleranza da Zin è considerata uguale a Zin, quindi non più bassa</remarks>
         public bool FindZminorThan(float Zin, out float Zout, out filling FillingOut)
         {
             bool myReturn = false;
@@ -73,9 +101,12 @@
             var xStrati = _strati.OrderBy(x => x.Zmax);
 
             // Ricerca delle quota Zmax più bassa 
-            var result = xStrati.TakeWhile(x => x.Zmax < Zin);
-            // With layers (0,2) and (2,5) and Zin = 4, the first pass gives Zout = 2. With Zin =
-            // 1, no Zmax is below 1, so the Zmin pass gives Zout = 0.
+            // A quota within Tolleranza of Zin counts as equal to Zin, so it is not below it.
+            float ZinInf = Zin - _tolleranza;
+            var result = xStrati.TakeWhile(x => x.Zmax < ZinInf);
+            // With Tolleranza = 0, layers (0,2) and (2,5) and Zin = 4, the first pass gives Zout = 2.
+            // With Zin = 1, no Zmax is below 1, so the Zmin pass gives Zout = 0. With Tolleranza =
+            // 0.01 and Zin = 2.005, the Zmax 2 counts as equal to Zin, so the Zmin pass gives Zout = 0.
             if (result.Count() > 0)
             {
                 Zout = result.Last().Zmax;
@@ -85,7 +116,7 @@
             if (!myReturn)
             {
                 // Ricerca delle quota Zmin più bassa 
-                result = xStrati.TakeWhile(x => x.Zmin < Zin);
+                result = xStrati.TakeWhile(x => x.Zmin < ZinInf);
                 if (result.Count() > 0)
                 {
                     Zout = result.Last().Zmin;
@@ -102,6 +133,8 @@
         /// <param name="Zin">Quota di riferimento </param>
         /// <param name="Zout">Quota massima più alta di quella inserita come parametro</param>
         /// <param name="FillingOut">Informazioi relative allo strato con Zout</param>
+        /// <remarks>Una Zmin entro Tolleranza da Zin è considerata uguale a Zin e quindi accettata;
+        /// una Zmax entro Tolleranza da Zin non è considerata più alta</remarks>
         public bool FindZmajorThan(float Zin, out float Zout, out filling FillingOut)
         {
             bool myReturn = false;
@@ -112,9 +145,14 @@
             // one that passes the test.
             var xStrati = _strati.OrderBy(x => x.Zmin);
             // Ricerca delle quota Zmax più alta 
-            var result = xStrati.SkipWhile(x => x.Zmin < Zin);
-            // With layers (0,2) and (2,5) and Zin = 2, the layer (0,2) is skipped and Zout = 2,
-            // the Zmin of (2,5).
+            // A Zmin within Tolleranza of Zin counts as equal to Zin and is accepted; in the Zmax
+            // pass a Zmax within Tolleranza of Zin is not taken as higher.
+            float ZinInf = Zin - _tolleranza;
+            float ZinSup = Zin + _tolleranza;
+            var result = xStrati.SkipWhile(x => x.Zmin < ZinInf);
+            // With Tolleranza = 0, layers (0,2) and (2,5) and Zin = 2, the layer (0,2) is skipped
+            // and Zout = 2, the Zmin of (2,5). With Zin = 2.005 both layers are skipped and the Zmax
+            // pass gives Zout = 5; with Tolleranza = 0.01 the Zmin 2 counts as equal and Zout = 2.
             if (result.Count() > 0)
             {
                 Zout = result.First().Zmin;
@@ -124,7 +162,7 @@
             if (!myReturn)
             {
                 // Ricerca delle quota Zmin più alta 
-                result = xStrati.SkipWhile(x => x.Zmax <= Zin);
+                result = xStrati.SkipWhile(x => x.Zmax <= ZinSup);
                 if (result.Count() > 0)
                 {
                     Zout = result.First().Zmax;
